When creating a response group queue goes wrong, the caller learns almost nothing. If the script returns fewer than two values, the failure carries only a fixed text, and any id that did come back is lost, so leftovers on the server are hard to trace. A missing id among the first two values ends in a null reference error, and an empty one is accepted as a successful creation. Creation should succeed only with both ids present. Otherwise it should fail as an ApplicationException with today's text, giving access to the queue name, service identity and returned values. Updates stay unchanged.

After the script has run for a new queue, the present code looks at one thing only: whether there is a result with at least two entries. If not, it throws an ApplicationException with the text from LocalizableMessages.UserGroupUnknownId. If so, it calls ToString on the first two entries and puts them in Result as the queue id and the agent group id. Everything else known at that moment is thrown away.

That matters because creation has side effects on a server. ConfigureQueue probably makes two separate objects, a queue and an agent group, since it hands back an id for each. If it stops halfway, one object may well exist already. Whoever handles the failure needs to know what the queue was called, which service it was meant for, and which values did arrive. Today the exception has none of that, even though the action holds all of it.

The count check is also weaker than it looks, because it counts entries without looking at them. Suppose the script returns "q-1" and then a null. The count is 2, the check passes, and the ToString call on the second entry raises a NullReferenceException that says nothing about queues. Suppose instead it returns "q-1" and an empty string. The check passes again, and Result now holds an empty AgentGroupId that looks like a success. A caller would probably store that and only run into trouble at the next update.

So I treat both as one need: a creation counts as done only when both ids are really there, and any other ending is a single recognisable failure carrying the facts. I introduce QueueCreationException, nested next to CreateQueueResult because it is the other possible outcome of the same operation. It derives from ApplicationException and reuses the same message, so a handler that catches ApplicationException today keeps catching it and keeps showing the same text.

One alternative is to put the details into the message. I decide against it, since the text comes from LocalizableMessages and is presumably meant for display, and a caller that wants to clean up would have to parse it. Another is to fill Result with whatever arrived and throw as well. That blurs the meaning of Result, whose documentation ties it to a created queue, and a half-filled object there is exactly the false success I want to remove.

The tempting design is to give the exception a QueueId and an AgentGroupId. With two entries the positions settle which is which, but with a single entry they do not. The script may have skipped the first value rather than the second, and calling the survivor a queue id would be a guess that could steer a cleanup at the wrong object. I therefore expose the values as a read-only list in the order they came back and let the documentation say that a lone value is ambiguous. Nulls stay in the list as nulls, so positions still match the script output.

Take a queue named Support in subscription 12, where the script returns only "q-1". Under the present lines the count is 1, the exception is thrown, and "q-1" is gone. Under the new lines the same text is thrown, but QueueName is "Support (12)", ReturnedValues holds "q-1", and HasReturnedValue is true. If the script returns "q-1" and a null, the NullReferenceException gives way to the same exception with two entries, the second of them null.

When the script gives no result at all, the helper returns an empty list, so the failure still has the name and the identity, and HasReturnedValue is false. That property is there because the size of the list is not enough: two nulls make a list of two with nothing usable in it. A caller can then choose between acting on a returned value and searching the server by name. False does not prove that nothing was created, only that no value came back.

The success path should be indistinguishable for good output. "q-1" followed by "g-1" still gives a CreateQueueResult with those two strings. Further entries after the second are still accepted and ignored, as they are now; the only difference is that they are turned into text too, which should be harmless. I test ids with string.IsNullOrEmpty and do not trim, so an id of blanks only would still pass. I leave that alone, because trimming would start to interpret ids whose format belongs to the script.

The identity on the exception is the one the action holds. The provisioning controller passes the voice greeting service's identity when it creates a queue, so there it is filled. An action made through the boolean flag has no identity, so the property can be null, and I say so in its documentation rather than change what that constructor allows. The name comes from ConfiguredQueueName, the form with the subscription id, because that is what someone would look for on the server.

All of the new checking sits inside the branch for new queues, after ExecuteScript. An update therefore never reaches it and Result stays null there. An exception thrown by ExecuteScript itself also passes through untouched; wrapping it would change what callers see for every script error, and there would be no returned values to attach. The comments at the top of the file, on Result and on Execute need to follow, since at least two values is no longer the whole rule.

Tests should use a fake runspace that sets the script's output. I would pin down no result, one value, a null in either position, an empty string in either position, two good ids, and three values with the first two good. The failing cases should assert that the exception is an ApplicationException, that its message equals UserGroupUnknownId, that name, identity and values match in order, and that Result is still null on a fresh action. One update with no output should complete without an exception.

@@ -3,9 +3,13 @@
  * to a response group service identity, while an existing one is addressed by its queue id and
  * agent group id. Both modes send the same name, description, alert time, participation policy,
  * routing method, overflow and timeout. When creating, the script must return at least two values,
- * which become the new queue id and agent group id in Result.
+ * and the first two must not be empty. They become the new queue id and agent group id in Result.
+ * Any other output fails with a QueueCreationException, which keeps the queue name, the service
+ * identity and the returned values, so that anything left on the server can be traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elratix.Lync.Common.Interfaces;
 using Elratix.Lync.Common.Interfaces.ResponseGroups;
 using Elratix.Lync.Common.PowerShell;
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Stays null for updates and is set only after a queue is created.
+        /// Stays null for updates and is set only after the script has returned both ids of a new
+        /// queue. A creation that fails does not touch it.
         /// </summary>
         public CreateQueueResult Result { get; private set; }
 
@@ -65,11 +70,36 @@
         {
             get { return string.Format("{0} ({1})", _queue.Name, _queue.SubscriptionId); }
         }
+
+        /// <summary>
+        /// Reads every value the script returned as text, in the order it came back. A null value
+        /// stays null, so that the positions still match the script output.
+        /// </summary>
+        private static List<string> ReadReturnedValues(Script script)
+        {
+            List<string> values = new List<string>();
+            if (script.Result == null)
+            {
+                return values;
+            }
+
+            for (int i = 0; i < script.Result.Count; i++)
+            {
+                object value = script.Result[i];
+                values.Add(value == null ? null : value.ToString());
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Executes the action.
         /// </summary>
         /// <param name="runspace">The PowerShell instance the script is perfomed with</param>
         /// <param name="openApiTools">The openApi instance the script is perfomed with</param>
+        /// <exception cref="QueueCreationException">
+        /// A new queue was requested, but the script did not return both of its ids.
+        /// </exception>
         public void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools)
         {
             if (runspace == null)
@@ -104,14 +134,16 @@
 
             if (_isNew)
             {
-                // For a new queue, fewer than two outputs throws ApplicationException. The order
-                // matters: the queue id comes first, then the agent group id.
-                if (script.Result == null || script.Result.Count < 2)
+                // For a new queue, the first two outputs must both be filled. The order matters:
+                // the queue id comes first, then the agent group id.
+                List<string> values = ReadReturnedValues(script);
+                if (values.Count < 2 || string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1]))
                 {
-                    throw new ApplicationException(LocalizableMessages.UserGroupUnknownId);
+                    throw new QueueCreationException(
+                        LocalizableMessages.UserGroupUnknownId, ConfiguredQueueName, _rgsIdentity, values);
                 }
 
-                Result = new CreateQueueResult(script.Result[0].ToString(), script.Result[1].ToString());
+                Result = new CreateQueueResult(values[0], values[1]);
             }
         }
 
@@ -127,5 +159,56 @@
 
             public string AgentGroupId { get; private set; }
         }
+
+        /// <summary>
+        /// Thrown when the script does not return both ids of a new queue. It carries what is needed
+        /// to look for anything the script may have left on the server.
+        /// </summary>
+        public class QueueCreationException : ApplicationException
+        {
+            public QueueCreationException(string message, string queueName, string rgsIdentity, IList<string> returnedValues)
+                : base(message)
+            {
+                QueueName = queueName;
+                RgsIdentity = rgsIdentity;
+                ReturnedValues = new ReadOnlyCollection<string>(returnedValues);
+            }
+
+            /// <summary>
+            /// The queue name as sent to the script, including the subscription id.
+            /// </summary>
+            public string QueueName { get; private set; }
+
+            /// <summary>
+            /// Null when the action was constructed without a service identity.
+            /// </summary>
+            public string RgsIdentity { get; private set; }
+
+            /// <summary>
+            /// The script output in its original order, with nulls kept. A single value can be
+            /// either the queue id or the agent group id.
+            /// </summary>
+            public ReadOnlyCollection<string> ReturnedValues { get; private set; }
+
+            /// <summary>
+            /// True when at least one returned value is not empty. False does not prove that
+            /// nothing was created.
+            /// </summary>
+            public bool HasReturnedValue
+            {
+                get
+                {
+                    foreach (string value in ReturnedValues)
+                    {
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+        }
     }
 }
